Make on MyFont is called for the same resolution over and over, yet every call repeats decimal arithmetic just to learn that the cached font still fits. Each style object also carries finalization cost, even when it is only a copy that never builds a font. Repeated calls should be close to free, and short-lived style objects should be cheap to create and drop. Font sizes, styles and the rebuild on a changed resolution must stay as they are, and fonts of dropped objects must still be released. A font that a caller still holds may now outlive its style object.

Make does two jobs in one body. It decides whether the cached font still fits, and if not it builds a new one. The decision is the part that runs on every call, and it is more expensive than it looks: before it can compare anything, it computes r times 20.0M divided by 1440 as a decimal. Decimal arithmetic is done in software, and a division that does not come out even, as most of these do not, is among its slower operations.

The cause is the choice of cache key. The scale field holds the derived factor rather than the input it was derived from, so the factor has to be derived again each time to have something to compare. Nothing but r goes into that factor, because the reduction for super and sub is applied after the value is stored. The key can therefore be r itself, and the test becomes a comparison of two ints.

That swap is only safe if the two tests always agree. Equal values of r obviously give equal factors. Different values must also give different factors, and they do: the factor is r / 72, so neighbouring resolutions lie about 0.0139 apart, while a decimal carries some 28 significant digits. Even at the largest int there is ample room, so no two resolutions round to the same factor. The new test rebuilds in exactly the cases where the old one did.

Take size 12 at r = 96. The first call today computes 1.3333…, finds it unequal to the initial 0, and builds a 16-pixel font. The second call computes 1.3333… again and only then returns the font. Under the new lines the first call sees 0 against 96 and builds the same 16-pixel font, while the second sees 96 against 96 and returns immediately. For superscript text at the same settings the built size is 9.6 pixels both before and after.

I keep decimal for the size calculation inside the build. Moving it to float or double would be faster too, but it could shift the last bit of the size passed to the Font constructor, and text measurement can be sensitive to that. A build also creates a GDI+ font, which probably dwarfs a few decimal operations, so there is little to win there and some risk to take. The expression and the order of its steps stay the same, including the 0.6M factor and the cast to float at the end.

The build moves into a private method of its own. With it gone, Make is one comparison, one rarely taken call and a return, which is small enough that the JIT has a fair chance of inlining it. Left in place, the style flags and the Font construction would make the method too large for that. It also separates the question of whether the font fits from the work of making one, so the comments about pixel sizes sit with the arithmetic they explain.

The second cost is the finalizer. Every MyFont is registered for finalization when it is allocated, whether or not it ever builds a font, and when it becomes unreachable it has to survive a collection so that the finalizer thread can run Free. Style objects are copied through Clone, and a layout probably creates many copies that never reach Make. For those the finalizer does nothing useful at all.

It is also redundant for the objects that do own a font. System.Drawing.Font has its own finalizer that releases the native handle, so an abandoned MyFont leaves an abandoned Font that cleans up after itself. I considered suppressing finalization in the constructor and registering again on a build, but that keeps the slower allocation and adds bookkeeping around something the library already handles. Dropping the finalizer is simpler. Free remains the way to release a font promptly, and its comment now says what happens without it.

This has one effect a caller could notice. Make hands out the cached instance itself, so today a caller that keeps the Font but lets go of its MyFont can have that font disposed underneath it by the finalizer thread. Afterwards the Font lives as long as someone refers to it. That is strictly more lenient, so code that works now keeps working. A rebuild still disposes the previous instance, so holding a font across a change of resolution is as invalid as before.

A few edge cases need to survive. A fresh object asked for r = 0 returns null today, because 0 equals the initial scale; the new field also starts at 0 and gives the same answer. The key is stored before the font is constructed, and I keep that order, so if the constructor throws, for instance for a size that is not positive, the remembered resolution is the same as it is now. Style fields changed after a build are still ignored until r changes, and I keep the comment that says so, since widening the key would alter results.

A test should pin the behaviour rather than the speed. Two calls at 96 should return the same reference, and a call at 600 should return a different one, measuring 100 pixels for size 12 since 600 / 72 is 8.3333…. Superscript at 96 should measure 9.6 pixels within float tolerance, and a fresh object at 0 should give null. Since the class is nested and protected, such a test probably has to go through a small subclass of Canvas. The opening description also mentions the finalizer, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Describes a text style and builds a System.Drawing Font for it in pixel units, caching that Font
- * until the requested resolution changes. Make scales the size by the resolution, shrinks
- * superscript and subscript text, and disposes the previous Font before replacing it. Free and the
- * finalizer dispose the cached one. Clone copies only the style fields, so each copy builds and
- * owns its own Font.
+ * until the requested resolution changes. A repeated Make costs one integer comparison. A build
+ * scales the size by the resolution, shrinks superscript and subscript text, and disposes the
+ * previous Font before replacing it. Free disposes the cached one; without it, the Font's own
+ * finalizer releases the handle. Clone copies only the style fields, so each copy builds and owns
+ * its own Font.
  */
 using System.Drawing;
 
@@ -22,10 +23,10 @@
             public bool sub;
 
             /// <summary>
-            /// Scale factor of the last build. It starts at 0, which Make treats as already
-            /// matching when r is 0.
+            /// Resolution of the last build, the key of the cached Font. It starts at 0, which Make
+            /// treats as already matching when r is 0.
             /// </summary>
-            private decimal scale;
+            private int resolution;
             private Font font;
 
             //==========================================================================================
@@ -41,13 +42,14 @@
                 super = false;
                 sub = false;
 
-                scale = 0;
+                resolution = 0;
                 font = null;
             }
-            ~MyFont()
-            {
-                Free();
-            }
+            /// <summary>
+            /// Disposes the cached Font at once. This class has no finalizer, so that copies which
+            /// never build a Font stay cheap. If an instance is dropped without this call, the
+            /// finalizer of the Font itself releases the handle.
+            /// </summary>
             public void Free()
             {
                 if (font != null)
@@ -62,31 +64,37 @@
             //==========================================================================================
             public Font Make(int r)
             {
-                // Pixels per size unit are r * 20 / 1440. For example, r = 96 gives 1.3333…, so
-                // size 12 becomes a 16-pixel font. On a fresh object, r = 0 matches the initial
-                // scale and returns null.
-                decimal s1 = (r * 20.0M) / 1440;
                 // Only the resolution is compared. Style fields changed after a build are not
-                // picked up until Make is called with a different r.
-                if (this.scale != s1)
-                {
-                    this.scale = s1;
-
-                    FontStyle style = FontStyle.Regular;
-                    if (bold) style |= FontStyle.Bold;
-                    if (under) style |= FontStyle.Underline;
-                    if (italic) style |= FontStyle.Italic;
-                    // Applied after scale is stored, so the cache key stays the unreduced factor.
-                    // Size 12 at r = 96 becomes 9.6 pixels for superscript or subscript.
-                    if (super || sub) s1 *= 0.6M;
-
-                    // Callers receive the same cached instance, and this object owns it, so the
-                    // old one is disposed only at replacement.
-                    if (font != null) font.Dispose();
-                    font = new System.Drawing.Font(name, (float)(s1 * size), style, GraphicsUnit.Pixel, 0);
-                }
+                // picked up until Make is called with a different r. On a fresh object, r = 0
+                // matches the initial resolution and returns null.
+                if (resolution != r) Build(r);
 
                 return font;
+            }
+
+            /// <summary>
+            /// Replaces the cached Font with one for resolution r. Kept out of Make so that the
+            /// repeated call stays small.
+            /// </summary>
+            private void Build(int r)
+            {
+                resolution = r;
+
+                // Pixels per size unit are r * 20 / 1440. For example, r = 96 gives 1.3333…, so
+                // size 12 becomes a 16-pixel font.
+                decimal s1 = (r * 20.0M) / 1440;
+
+                FontStyle style = FontStyle.Regular;
+                if (bold) style |= FontStyle.Bold;
+                if (under) style |= FontStyle.Underline;
+                if (italic) style |= FontStyle.Italic;
+                // Size 12 at r = 96 becomes 9.6 pixels for superscript or subscript.
+                if (super || sub) s1 *= 0.6M;
+
+                // Callers receive the same cached instance, and this object owns it, so the
+                // old one is disposed only at replacement.
+                if (font != null) font.Dispose();
+                font = new System.Drawing.Font(name, (float)(s1 * size), style, GraphicsUnit.Pixel, 0);
             }
 
             //==========================================================================================
